A character carries separate entry ticket counts for monster wave and rival battle, but they are bare numbers. Code that lets a character into either mode has to compare the right count with the price and subtract it by itself, and nothing stops a count from going below zero. We want the character to answer, for either ticket kind, how many are held and whether they cover a given price, and to pay that price only when they do, reporting whether it was paid. A negative price must be rejected when paying. Existing fields and stored character data must stay as they are.

The character holds its tickets in two plain public integers, monsterWaveCount and rivalBattleCount, and the comments on both call them entry tickets. The model offers no rule about them beyond that. Whoever admits a character to a mode must pick the right field, compare it with the price, and subtract. The world raid mock handler already does the comparison half by hand, checking whether monsterWaveCount is less than the stage's Admission. A rival battle entry probably needs the same steps on the other field.

The weakness is that the check and the payment are separate acts on an unguarded number. Take a character with monsterWaveCount at 3 and rivalBattleCount at 5. Subtracting 2 from the first leaves 1, and subtracting 2 again leaves -1 without any complaint, because an int field accepts whatever it is given. With the new UseTickets, the first call for 2 monster wave tickets returns true and leaves 1. The second returns false and still leaves 1, and the rival battle count is 5 throughout.

I want one small enum, EntryTicket, to name the two kinds, and three methods that take it. GetTicketCount reads the balance, HasTickets compares it with a price, and UseTickets pays. A pair of methods per ticket would also work, but it would repeat the same comparison and subtraction under two names. With the kind as an argument, a caller that handles both modes can pass it along. I nest the enum in CharacterModel because it describes this model's own fields, and a nested name is less likely to clash with a type elsewhere in the program.

Stamina sits right beside the tickets and probably also pays for entering something, so it is tempting to cover it too. I leave it out on purpose. It comes with staminaMax and nextStaminaUpdateTime, so spending it from a full bar probably has to start the recharge timer as well. I don't know the unit of that timestamp from these lines, and a payment method that silently ignores the timer would be worse than none. The tickets have no such companion field next to them.

The fields have to stay public, with the same names and types. The class is marked Serializable and other code reads and assigns its members directly, so turning the counts into guarded properties could change how the data is written or read. For the same reason the new members are methods rather than read-only properties, since some serializers would pick up a public property and add it to the output. Methods and a nested enum add no instance data, so the stored shape stays the same. The price of this choice is that direct assignment can still produce a negative count. The new methods offer a safe way to pay but do not enforce it.

The boundaries need care. A price equal to the balance must be accepted, which matches the handler's test that refuses only when the count is less than the admission. A price of 0 succeeds and changes nothing for any balance of zero or more. A negative price passed to UseTickets would hand out tickets instead of taking them, so it throws ArgumentOutOfRangeException before anything is touched. HasTickets stays a plain comparison and does not throw on a negative price. A value outside the enum throws in GetTicketCount. UseTickets always goes through that method before subtracting, so its final else branch can only mean rival battle.

Existing callers need no changes. I add the matching enum member to each field's comment so that a reader can see which balance each kind refers to, and the class summary points to the two methods that callers will mostly want. Moving the handlers over to the new methods is a separate step, and their own error codes would still have to be chosen there.

A test should pin down, for each kind, payment below, exactly at and above the balance, and check that the other count never moves. It should also confirm that a refused payment leaves the balance alone, that a price of 0 returns true on a fresh model whose counts are 0, and that a negative price throws with both counts unchanged. If the project has a serialization round trip for characters, it is worth checking that its output is identical before and after.

@@ -35,10 +35,20 @@
 
     /// <summary>
     /// 캐릭터 정보 (로그인, 캐릭터 선택, 보상 지급 후 갱신된 캐릭터)
+    /// 입장권 보유 확인은 HasTickets, 차감은 UseTickets 사용
     /// </summary>
     [Serializable]
     public class CharacterModel
     {
+        /// <summary>
+        /// 입장권 종류
+        /// </summary>
+        public enum EntryTicket
+        {
+            MonsterWave,
+            RivalBattle,
+        }
+
         public string id;                                   //캐릭터 식별자
         public string name;                                 //캐릭터 이름
         public ClassData.ClassType classType;               //직업 타입
@@ -52,8 +62,8 @@
         public int stamina;                                 //스태미나
         public int staminaMax;                              //최대 스태미나
         public long nextStaminaUpdateTime;                  //다음 스태미나 충전 시간
-        public int monsterWaveCount;                        //몬스터 웨이브 입장권
-        public int rivalBattleCount;                        //라이벌전 입장권
+        public int monsterWaveCount;                        //몬스터 웨이브 입장권 (EntryTicket.MonsterWave)
+        public int rivalBattleCount;                        //라이벌전 입장권 (EntryTicket.RivalBattle)
         public List<InventoryModel> inventory = new List<InventoryModel>();     //인벤토리
         public int inventorySlotSize;                       //인벤토리 슬롯 수
         public int inventorySocketSlotSize;                 //보석 인벤토리 슬롯 수
@@ -70,5 +80,43 @@
         public GuildMember guildMember;                     //길드 정보
         public List<GuildTowerModel> guildTowerList;        //길드타워
         public List<SeasonClassInfoModel> seasonClassList;  //시즌 클래스
+
+        /// <summary>
+        /// 보유한 입장권 수
+        /// </summary>
+        public int GetTicketCount(EntryTicket ticket)
+        {
+            switch (ticket)
+            {
+                case EntryTicket.MonsterWave: return monsterWaveCount;
+                case EntryTicket.RivalBattle: return rivalBattleCount;
+                default: throw new ArgumentOutOfRangeException("ticket");
+            }
+        }
+
+        /// <summary>
+        /// 입장권이 count 이상 있는지 확인
+        /// </summary>
+        public bool HasTickets(EntryTicket ticket, int count)
+        {
+            return GetTicketCount(ticket) >= count;
+        }
+
+        /// <summary>
+        /// 입장권 차감 (부족하면 차감하지 않고 false)
+        /// </summary>
+        public bool UseTickets(EntryTicket ticket, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (!HasTickets(ticket, count))
+                return false;
+
+            if (ticket == EntryTicket.MonsterWave)
+                monsterWaveCount -= count;
+            else
+                rivalBattleCount -= count;
+            return true;
+        }
     }
 }
